Whenever the cloud files platform connects a sync root, it reports the version string "0.9.0-milestone9" to Windows. That string is written directly into the connect code, and a host has no way to replace it. A shipped build therefore announces itself as a milestone pre-release, and the version it reports never changes between releases. Hosts should be able to give the provider version when they construct the platform. When they give none, connected roots should keep reporting "0.9.0-milestone9", so existing setups and dependency-injection registrations behave exactly as they do today.

ConnectAsync builds a CfApiSyncProvider for every root it connects. It passes five things: an ApplicationHydrationSource wrapping `_hydrationSource`, the normalized path, `CfApiSyncProvider.ProductName`, the literal "0.9.0-milestone9", and `CfApiSyncProvider.ProviderGuid`. The comment above that call says connected roots always use a fixed product name, version string and provider GUID, not the values given at registration. RegisterAsync checks `registration.ProviderVersion` carefully. The connect path ignores any such value and hard-codes a milestone label. As a result, every release of the application reports the same pre-release version to the Cloud Files API for as long as it stays connected.

The narrowest fix is to make the version a setting of the platform instance and leave the product name and GUID as they are. The platform already takes its per-instance dependency, the hydration source, through the constructor. The version fits naturally beside it. I add a constructor that takes the hydration source and a version string. It keeps the existing null check for the source, rejects a null or whitespace version with `ArgumentException.ThrowIfNullOrWhiteSpace`, and stores the value in a readonly field. ConnectAsync reads that field.

One alternative is to pass the version through ConnectAsync. That would change the ICloudFilesPlatform signature that callers depend on, so I rule it out. Another alternative is to reuse the version from registration. The platform keeps no registration state, though: RegisterAsync disposes its provider right away, and connect may happen in a later process. A version fixed at construction is the only option that needs no new plumbing.

Compatibility depends on the existing constructors. The one-argument constructor now chains to the new one and passes a private constant holding "0.9.0-milestone9". The parameterless constructor still chains to the one-argument constructor with DisabledHydrationSource. Both therefore produce exactly what they produce today. The null check on the hydration source still runs first, so passing null still throws ArgumentNullException for `hydrationSource`. The registration `services.AddSingleton<ICloudFilesPlatform, WindowsCloudFilesPlatform>()` probably keeps choosing the same constructor. The container cannot resolve a plain string, so it should skip the two-argument constructor and never treat it as an ambiguous match. I still need to confirm this in a test that resolves the platform from the service collection.

The version is read only when a provider is created inside the lock in ConnectAsync. A root that is already in `_connections` keeps the version it was connected with. The field is readonly, so the value cannot change during the platform's lifetime, and every root one instance connects reports the same string. Probes from CreateProbe and the registration provider in RegisterAsync do not use this value, and I leave them unchanged.

Here are two examples. With `new WindowsCloudFilesPlatform(source)`, connecting C:\Sync creates a provider with version "0.9.0-milestone9", both before and after this change. With `new WindowsCloudFilesPlatform(source, "1.4.2")`, the same connect creates a provider with version "1.4.2"; today no such call exists. With `new WindowsCloudFilesPlatform(source, "   ")`, construction fails with ArgumentException before any root can be connected. Rejecting blank values at construction means the failure points at the configuration, not at a later connect call.

Two comments need updating. The comment in ConnectAsync claims the version string is fixed in CfApiSyncProvider, and that would become false; it should say the version comes from the platform's constructor. The doc comment on the parameterless constructor should mention that it reports the default version. The new field and constant get short summaries in the same style as `_hydrationSource`.

A test should pin down several behaviours. The one-argument and parameterless constructors pass "0.9.0-milestone9" to connected providers. The two-argument constructor passes its value through unchanged. Null, empty and whitespace versions throw ArgumentException, while a null hydration source still throws ArgumentNullException. Resolving ICloudFilesPlatform from the container still succeeds.

@@ -46,8 +46,20 @@
     private readonly ICloudFileHydrationSource _hydrationSource;
 
     /// <summary>
+    /// Version string that connected providers report when the host does not supply one.
+    /// </summary>
+    private const string DefaultConnectionProviderVersion = "0.9.0-milestone9";
+
+    /// <summary>
+    /// Version string passed to every provider created by ConnectAsync; it is fixed for the life
+    /// of the platform, so all roots connected through one instance report the same version.
+    /// </summary>
+    private readonly string _connectionProviderVersion;
+
+    /// <summary>
     /// With no source given, connected roots use DisabledHydrationSource, so any hydration request
-    /// fails with InvalidOperationException while completion and failure notices are ignored.
+    /// fails with InvalidOperationException while completion and failure notices are ignored, and
+    /// connected roots report the default provider version.
     /// </summary>
     public WindowsCloudFilesPlatform()
         : this(DisabledHydrationSource.Instance)
@@ -55,8 +67,21 @@
     }
 
     public WindowsCloudFilesPlatform(ICloudFileHydrationSource hydrationSource)
+        : this(hydrationSource, DefaultConnectionProviderVersion)
+    {
+    }
+
+    /// <summary>
+    /// Lets the host choose the provider version that connected roots report to Windows, for
+    /// example the application's own release version, instead of the built-in default.
+    /// </summary>
+    public WindowsCloudFilesPlatform(
+        ICloudFileHydrationSource hydrationSource,
+        string connectionProviderVersion)
     {
         _hydrationSource = hydrationSource ?? throw new ArgumentNullException(nameof(hydrationSource));
+        ArgumentException.ThrowIfNullOrWhiteSpace(connectionProviderVersion);
+        _connectionProviderVersion = connectionProviderVersion;
     }
 
     /// <summary>
@@ -153,13 +178,14 @@
                 return Task.CompletedTask;
             }
 
-            // Connected roots always use the fixed product name, version string and provider GUID
-            // from CfApiSyncProvider, not the values given at registration.
+            // Connected roots always use the fixed product name and provider GUID from
+            // CfApiSyncProvider and the version given to this platform's constructor, not the
+            // values given at registration.
             var provider = new CfApiSyncProvider(
                 new ApplicationHydrationSource(_hydrationSource),
                 path,
                 CfApiSyncProvider.ProductName,
-                "0.9.0-milestone9",
+                _connectionProviderVersion,
                 CfApiSyncProvider.ProviderGuid);
             // The provider is added to the dictionary only after Connect succeeds; on any failure
             // it is disposed and the exception is rethrown, leaving no half-connected entry
